When the game is hosted from a machine that also has a player on it, the grey out-of-bounds view reacts to the wrong agents. The host's screen turns grey when anybody on the map steps outside the boundary, clears when anybody steps back in, and can stay grey after the host's own agent is killed for staying out. The grey view is a warning to one player, so it should show exactly while the local player's own living agent is outside. The out-of-bounds timer and the kill must keep working as they do now for every agent.

The check in CheckAgentOutOfBound does two jobs with one agent. It maintains OutOfMapBoundariesTime, which leads to the kill, and it drives the grey view through GreyOut and ReturnToNormal. On a client that is harmless, because the agent being checked is MyPlayer.Agent. On a server the agent is whichever one the sweep has reached, one per frame, so the view calls are made on behalf of everybody.

The only filter on the view side is the IsDedicatedServer test inside GreyOut and ReturnToNormal. It protects a process without a screen, but a server that somebody is playing on passes it. Suppose the host stands inside and another agent leaves at time 100. The outside branch calls GreyOut, the host's screen goes grey, and 100 is stored for that other agent. When the sweep reaches the host, t is 0 and the point is inside, so the t > 0 condition fails and nothing clears the view. It clears only when some agent with a running timer is found back inside, which may equally well happen while the host really is outside.

There is a second fault in the same coupling. ReturnToNormal in the inside branch depends on t > 0, yet the timeout resets the timer to 0. An agent that left at 100 has its timer cleared on the first check after 110 and is killed by the server. From then on the sweep returns early because it is dead, so that branch never restores the view. The trailing branch that does look at _isGreyed requires IsClient, so it does not help a host. The timer is simply the wrong thing to ask whether the screen is grey; _isGreyed already holds that answer.

I want the view decided separately from the sweep. A small UpdateView runs at the top of every frame check, takes the local player's agent, greys the screen if that agent is outside, and otherwise restores it if _isGreyed is set. The timer code then touches only the timer. In the example above, the host's view stays normal while the other agent still gets 100 stored. If the host leaves, the view goes grey on the next frame check, and if the host dies it clears on the next one, whatever t happens to be.

The smaller alternative is to compare the swept agent with MyPlayer.Agent before calling GreyOut. I don't like it, because the host's warning would then arrive only when the sweep gets to the host, later the more agents there are, and the stale view after a timeout would remain. Running the view check each frame costs one extra polygon test for one agent, so the sweep keeps its purpose of a constant cost per frame.

Both paths need the same idea of being outside, so I put it in IsOutside: valid, not dead, and not in the polygon. This is the exact negation of the present condition, only with the validity tests ahead of the position read. In the timer code, assigning 0 whenever the agent is not outside gives the same result as the guarded assignment, since the timer holds either 0 or a leaving time.

A null agent, as before spawning, falls into the restoring branch, which covers what the trailing client-only branch does today. I read MyPlayer with a null-conditional in UpdateView because servers now reach that line too, and a host may not have a player at every moment. That MyPlayer refers to the host's own player on a playing server is my inference from its name and still has to be checked in a hosted game. With the dedicated server test at the top of UpdateView, the copies in GreyOut and ReturnToNormal have no work left, so they go.

A test should pin down a host inside with another agent outside, where the view stays normal and the other timer runs; a host outside while another agent returns, where the view stays grey; and a host killed by the timeout, where the view clears. On a client, leaving, returning and losing the agent should behave as today, and a dedicated server should never touch the view.

@@ -4,7 +4,8 @@
  * the map editor or barracks, or when no such trail exists; otherwise it builds the polygon, hooks
  * CheckAgentOutOfBound onto every battle frame and takes an enumerator over World.Agents. A client
  * checks only its own player's agent each frame. A server checks one agent per frame, cycling
- * through the list. Remove unhooks the frame handler.
+ * through the list. The grey view follows only the local player's own agent, on every machine that
+ * has a view. Remove unhooks the frame handler.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,7 @@
 
         private void CheckAgentOutOfBound(float time)
         {
+            UpdateView();
             Agent agent;
             if (Network.Network.IsClient)
             {
@@ -65,17 +67,10 @@
                 float t = data.OutOfMapBoundariesTime;
                 // OutOfMapBoundariesTime holds 0 while inside, or the World.Time at which the
                 // agent left; a dead or invalid agent counts as inside and clears the timer.
-                if (_mapArea.IsPointInPolygon(agent.Position.Translation) || !agent.Valid || agent.IsDead)
-                {
-                    if (t > 0)
-                    {
-                        ReturnToNormal();
-                        t = 0;
-                    }
-                }
+                if (!IsOutside(agent))
+                    t = 0;
                 else
                 {
-                    GreyOut();
                     // Example: leaving at time 100 stores 100; the first frame after time 110
                     // resets it to 0 and the server kills the agent. If it is still alive and
                     // outside, the next check starts a new timer.
@@ -90,26 +85,39 @@
                 }
                 data.OutOfMapBoundariesTime = t;
             }
-            else if (Network.Network.IsClient && _isGreyed)
+        }
+
+        private bool IsOutside(Agent agent)
+        {
+            return agent.Valid && !agent.IsDead && !_mapArea.IsPointInPolygon(agent.Position.Translation);
+        }
+
+        /// <summary>
+        /// Greys the view while the local player's own agent is outside, whichever agent the
+        /// server's sweep is checking. Dedicated servers skip it because they have no view.
+        /// </summary>
+        private void UpdateView()
+        {
+            if (Sdk.Internals.Game.IsDedicatedServer)
+                return;
+            // A hosting server may have no local player at the moment.
+            Agent ownAgent = Network.Network.MyPlayer?.Agent;
+            if (ownAgent != null && IsOutside(ownAgent))
+                GreyOut();
+            else if (_isGreyed)
                 ReturnToNormal();
         }
 
         private void GreyOut()
         {
-            if (Sdk.Internals.Game.IsDedicatedServer)
-                return;
-            // Runs on every outside frame, not just the first; dedicated servers skip it because
-            // they have no view.
+            // Runs on every outside frame, not just the first.
             World.View.SetColorGrading(new Vector4(0, -1, 0, 0), new Vector4(0, 0, 0, 0), new Vector4(0, 0, 0, 0));
             _isGreyed = true;
         }
 
         private void ReturnToNormal()
         {
-            if (Sdk.Internals.Game.IsDedicatedServer)
-                return;
-            if(!Sdk.Internals.Game.IsDedicatedServer)
-                World.View.SetColorGrading(new Vector4(0,0,0,0), new Vector4(0, 0, 0, 0), new Vector4(0, 0, 0, 0));
+            World.View.SetColorGrading(new Vector4(0, 0, 0, 0), new Vector4(0, 0, 0, 0), new Vector4(0, 0, 0, 0));
             _isGreyed = false;
         }
 
